Gifts sent at the table are shown one at a time, three seconds apart, and whatever is still waiting when the round settles is thrown away. When a player sends the same gift to the same person again while the earlier one is still waiting, each copy takes its own turn and pushes everyone else's gift further back. Waiting repeats should be shown together in one turn, with the combined charm change and a text telling how many were given. Single gifts, different gifts and repeats with a different charm outcome should look as they do today.

ReceiveGift puts every notification at the end of giftMessageQueue, and the loop that empties the queue takes one item every three seconds. Nothing looks at what is already waiting. The cost of a gift is therefore a full turn, whether it is something new or the exact copy of a gift that sits two places ahead. At a lively table the queue grows faster than it drains, and the delay falls on whoever sends next.

The delay matters because the queue doesn't survive the round. A Balance message stops the loop and clears everything that is waiting, so a gift that is too far back is never shown at all. A repeat that takes a turn of its own can be what pushes another player's gift past that point. Shortening the queue without dropping information is the useful thing to do here.

Take a concrete case. One gift is playing at second 0. At second 1 player A gives B a rose worth 2 charm, at second 1.5 C gives D something else, and at second 2 A gives B another rose worth 2. Under the present lines these play at seconds 3, 6 and 9, and B sees plus 2 twice, six seconds apart. The loop finds the queue empty at second 12.

With the new lines the second rose finds the first one still waiting and joins it. At second 3 one rose flies, B's charm change is passed as 4, and a text says that A gave B 2个 of the item. C's gift keeps its turn at second 6, and the empty tick comes at second 9. Nothing is lost, and everything behind the repeat moves up one turn.

I considered making the loop run faster when many gifts wait. That is a smaller change, but the three seconds are probably chosen to fit the length of the gift animation, and a shorter step risks two of them overlapping on the same faces. Folding repeats keeps the rhythm exactly as it is and only reduces how many turns are needed, so I prefer it.

Joining only the last entry in the queue would be simpler to explain, yet it fails in the example above, where C's gift sits between the two roses. Several players sending at once is precisely when the queue gets long. So I search the whole queue. The repeat is then shown earlier than it would have been, and no other gift is shown later than today, which seems a fair trade for strict arrival order between copies.

What counts as a repeat needs care. Source, target and item must match, since those decide the faces and the picture. I also require both charm results to match. A result of 1 means charm went up, and another nonzero value is treated as not going up. If a plus 1 and a minus 1 were folded together, the sum would be 0 and both changes would vanish from the screen. Keeping such gifts apart leaves both visible.

The deltas themselves don't have to be equal. Two roses worth 2 and 3 simply add up to 5, for the source and for the target separately. I keep the totals and the count in a small private class next to the first message rather than writing sums back into the notification. The message then stays what the server sent, and because the entry is a reference type, updating it while it sits in the queue works without taking it out and putting it back.

The count has to reach the player somehow. GiftAnimation's Initialize takes two positions, an animation and an atlas name, so there is no place for a number, and I don't want to widen that call for this. Prompt.Show already carries the sentence for clients too old to play the gift, so I reuse the same sentence with the same position and the same 2f argument. On a client that plays the animation it appears only when the count is above one.

Clients older than the gift's version keep their rule: the text appears only when receiverNames is not empty, meaning some charm result was nonzero. For a single gift the sentence still reads 一个 before the item name, character for character. For three folded gifts it reads 3个. If no charm result is set, an old client stays silent for folded gifts just as it does for single ones, because I have no reason to alter that choice here.

A gift that has already been taken off the queue can't be joined. If the second rose arrives while the first is flying, it becomes an entry of its own and gets its own turn, as now. The very first notification is queued just after the loop is scheduled, so a copy arriving before that first tick would still join it. Both outcomes follow from looking only at what is waiting, and I see no need for extra state.

The checks for an invalid item or a missing player sit after the dequeue and return early. With folding, such a return drops the whole entry, copies included. That is the right result, since every copy names the same item and the same two players and would fail the same way at that moment. The comment there speaks of dropping the message, so I adjust it, along with the two comments that describe how the queue is filled.

On the sending side nothing changes. The info panel works out the time since the last gift to a target from GiftRecords, so one player's repeats to the same person are spaced out to some degree. How long that wait is still has to be checked, as it decides how often folding happens. It can't make folding wrong, only rarer, and the notifications look the same whoever sent them.

A test should feed notifications to ReceiveGift and step ShowGiftAnimation by hand. Two matching gifts with target deltas 2 and 2 should give one step with a delta of 4 and a text containing 2个. A different gift between them should still get its own step. Two gifts that differ only in targetCharmResult should take two steps. A single gift should give one animation and no text on a current client, and 一个 on an old one when a charm result is set.

@@ -2,9 +2,10 @@
  * Sends table gifts and plays incoming gift notifications on the game table. SendGift stamps the
  * static GiftRecords entry for the target, which the info panel reads for its cooldown, and
  * registers a shared response handler before sending. ReceiveGift queues notifications that arrive
- * while the component is enabled. ShowGiftAnimation, driven by InvokeRepeating, handles one every
- * three seconds and stops itself when the queue is empty. A Balance data-layer message stops this
- * loop and clears both the queue and the cooldown records.
+ * while the component is enabled, and folds a repeat of a gift that is still waiting into the
+ * waiting entry. ShowGiftAnimation, driven by InvokeRepeating, handles one entry every three
+ * seconds and stops itself when the queue is empty. A Balance data-layer message stops this loop
+ * and clears both the queue and the cooldown records.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,7 +103,7 @@
     public void ReceiveGift(int iLen, RenviNor.T2UMsgNotifyGiveGiftOnTable message)
     {
         // The first call with delay 0 plays this message at once; later messages wait their turn
-        // in three-second steps.
+        // in three-second steps, together with any repeats of them that arrive meanwhile.
         if (playingGiftAnimation == false)
         {
             // 每3秒播放一种动画
@@ -110,10 +111,64 @@
             playingGiftAnimation = true;
         }
 
-        giftMessageQueue.Enqueue(message);
-    }
-
-    private Queue<RenviNor.T2UMsgNotifyGiveGiftOnTable> giftMessageQueue = new Queue<RenviNor.T2UMsgNotifyGiveGiftOnTable>();
+        // The whole queue is searched, so a repeat is found even when other gifts arrived in
+        // between.
+        PendingGift waitingGift = giftMessageQueue.FirstOrDefault(val => val.IsRepeatedBy(message));
+        if (waitingGift != null)
+        {
+            waitingGift.Add(message);
+        }
+        else
+        {
+            giftMessageQueue.Enqueue(new PendingGift(message));
+        }
+    }
+
+    /// <summary>
+    /// One turn of the gift loop: a notification plus the repeats that arrived while it waited.
+    /// </summary>
+    private class PendingGift
+    {
+        public readonly RenviNor.T2UMsgNotifyGiveGiftOnTable message;
+        public int count;
+        public int sourceCharmDelta;
+        public int targetCharmDelta;
+
+        public PendingGift(RenviNor.T2UMsgNotifyGiveGiftOnTable message)
+        {
+            this.message = message;
+            Add(message);
+        }
+
+        /// <summary>
+        /// Charm results must match too, so a gain and a loss never cancel each other out.
+        /// </summary>
+        public bool IsRepeatedBy(RenviNor.T2UMsgNotifyGiveGiftOnTable other)
+        {
+            return message.sourceUin == other.sourceUin
+                && message.targetUin == other.targetUin
+                && message.itemId == other.itemId
+                && message.sourceCharmResult == other.sourceCharmResult
+                && message.targetCharmResult == other.targetCharmResult;
+        }
+
+        public void Add(RenviNor.T2UMsgNotifyGiveGiftOnTable other)
+        {
+            count++;
+            sourceCharmDelta += other.sourceCharmDelta;
+            targetCharmDelta += other.targetCharmDelta;
+        }
+
+        /// <summary>
+        /// The quantity as written in the prompt, for example 一个 or 3个.
+        /// </summary>
+        public string CountText
+        {
+            get { return count == 1 ? "一个" : count + "个"; }
+        }
+    }
+
+    private Queue<PendingGift> giftMessageQueue = new Queue<PendingGift>();
     /// <summary>
     /// 显示礼物动画 + 魅力值变动
     /// </summary>
@@ -127,11 +182,13 @@
             return;
         }
 
-        var message = giftMessageQueue.Dequeue();
+        var gift = giftMessageQueue.Dequeue();
+        // Repeats share the players, item and charm results of the first message.
+        var message = gift.message;
 
         var giftConfigT = GameManager.GetConfigManager().GetConfig<StoreConfig>().GiftConfig;
-        // Invalid items, missing players or out-of-range seats drop the message after logging; the
-        // queue keeps draining on the next tick.
+        // Invalid items, missing players or out-of-range seats drop the entry with its repeats
+        // after logging; the queue keeps draining on the next tick.
         var targetVO = giftConfigT.ItemSet.FirstOrDefault(val => val.id == message.itemId);
         if (targetVO == null)
         {
@@ -179,6 +236,8 @@
 
         var packageVersion = new Ver0(targetVO.version);
 
+        string giftText = sourcePlayer.nickString + " 送给 " + targetPlayer.nickString + " " + gift.CountText + targetVO.name;
+
         // 版本控制 播放房间内动画
         if (Ver0.Current < packageVersion)
         {
@@ -186,8 +245,7 @@
             // nonzero; no animation is created.
             if (receiverNames != string.Empty)
             {
-                string msg = sourcePlayer.nickString + " 送给 " + targetPlayer.nickString + " 一个" + targetVO.name;
-                Prompt.Show(msg, Prompt.PromptPosition.CENTER, false, 2f);
+                Prompt.Show(giftText, Prompt.PromptPosition.CENTER, false, 2f);
             }
         }
         else
@@ -196,10 +254,16 @@
             giftAnimation.transform.parent = transform;
             giftAnimation.transform.localScale = Vector3.one;
             giftAnimation.GetComponent<GiftAnimation>().Initialize(sourcePosition, targetPosition, targetVO.animation, targetVO.atlasname);
+
+            // The animation carries no number, so the quantity of repeated gifts is shown as text.
+            if (gift.count > 1)
+            {
+                Prompt.Show(giftText, Prompt.PromptPosition.CENTER, false, 2f);
+            }
         }
         // 显示魅力值动画，不需要等到礼物动画播放结束，对齐服务器的逻辑
-        ShowCharmAnimation(sourcePlayer.localSeatId, sourcePosition, message.sourceCharmDelta);
-        ShowCharmAnimation(targetPlayer.localSeatId, targetPosition, message.targetCharmDelta);
+        ShowCharmAnimation(sourcePlayer.localSeatId, sourcePosition, gift.sourceCharmDelta);
+        ShowCharmAnimation(targetPlayer.localSeatId, targetPosition, gift.targetCharmDelta);
     }
 
     private void ShowCharmAnimation(int localSeatId, Vector3 position, int charmDelta)
